A Recipe color mapping can only cover the beginning of the ISO color table. The supplied colors are always paired with table colors 0, 1, 2 and so on, so a recipe that uses scattered table colors must also supply colors for the entries it skips.

Let a caller say which table positions its colors belong to, and read those positions back from the model. Pairings stay in table order: positions that are repeated, out of order, outside the table or different in number from the colors are rejected with ArgumentOutOfRangeException. Existing callers must see no difference.

The constructor takes a list of mapped colors and pairs each one with the table color that has the same number. In the Recipe branch the loop runs i from 0 to colorsMapped.Count and calls ISOColorTable.GetColor(i) next to colorsMapped[i]. A recipe may therefore be shorter than the table, but the part it covers always starts at entry 0 and has no gaps.

That is an awkward limit for the one mapping type that is allowed to be partial. The cause is that a single number does two jobs: it is the position in the caller's list and also the position in the table. As long as those are the same, a recipe that cares about table colors 0, 4 and 7 has no way to say so. It has to hand over eight colors and invent values for entries 1, 2, 3, 5 and 6, and those then appear as pairings like any other.

Take a recipe with three colors, A, B and C. Under the present lines it always yields the pairs 0 with A, 1 with B and 2 with C, whatever the caller means. With positions 0, 4 and 7 supplied alongside, and a table of at least eight entries, it yields 0 with A, 4 with B and 7 with C. ColorMapping still returns A, B, C in both cases, because it only gathers the mapped side of each pairing.

So the model needs a second piece of input, and I add it as a constructor overload that takes a list of table indexes parallel to the colors. The existing three-argument constructor stays and delegates to the new one with the indexes 0 up to one less than the number of colors. The color mapping control builds the model with exactly those three arguments, so that call keeps compiling and keeps getting the same pairs.

I consider a single starting offset instead, which is smaller. It would move the covered run along the table but still could not express gaps, so the 0, 4, 7 recipe would remain out of reach. Another thought is to let the caller put empty values in the color list for skipped entries. That depends on whether a JetColor can be empty at all, and it would put rows with no color into the tree, so I drop it.

Once positions can have gaps, ColorMapping alone no longer tells a reader which table entry each color belongs to. Position 1 in that list might be table color 4. I therefore expose the indexes through a TableIndexes property that lines up with ColorMapping item by item. It hands out a fresh list on each read, in keeping with how ColorMapping behaves, so a caller cannot disturb the model through it. The constructor likewise copies the incoming list before checking it, so later changes to the caller's list have no effect.

The next question is order. I require the indexes to rise strictly from one to the next. That keeps the rows in table order, which anyone displaying them probably expects, and it rules out duplicates without any extra bookkeeping. Sorting silently would be friendlier at first sight, but ColorMapping would then come back in a different order from the list the caller passed in, and that is a surprise I would rather not create.

The check itself walks the list once and remembers the previous index, starting from -1. An index that is not greater than the previous one, or that reaches ISOColorTable.MaxColors, throws ArgumentOutOfRangeException carrying the offending value. For 4, 4, 7 the second 4 fails because it is not above the first. For a list starting with -1 the very first item fails, since -1 is not above the starting value, so negatives need no condition of their own. A separate count comparison comes first, so the pairing loop can index both lists safely.

The mapping types other than Recipe need no special rule. They still must supply exactly MaxColors colors, and the only way to have that many strictly rising indexes inside the table is the full run from 0 to MaxColors - 1. The overload is thus harmless for them: it accepts the complete table and nothing else. This also lets the two pairing loops become one, with the Recipe branch keeping only its upper limit and the other branch becoming an else.

Existing failures have to stay as they are. The two checks on the number of colors keep their order, parameter name and message texts, and they run before the index checks. A recipe with more than MaxColors colors passed to the old constructor first gets a matching list of indexes built for it, then meets the same count exception as today. An empty recipe still gives an empty model, because both lists are empty and the loop never runs. A null color list still fails when its Count is read.

Some comments stop being true and need mending. The header says every table entry is paired by index, the ColorMapping summary promises that entry 0 comes first, and the constructor summary says a recipe covers only the start of the table. With a recipe at 4 and 7 the first pairing is table color 4, so the summary should speak of the lowest table index instead.

Tests should pin down that the three-argument form with three recipe colors reports indexes 0, 1, 2, and that 0, 4, 7 pairs the right table colors and reads back unchanged. They should also cover the rejections: a repeated index, a falling one, -1, MaxColors itself, and an index list shorter or longer than the colors. One more case worth having is a non-Recipe mapping with the full run of indexes, which must match what the old constructor produces.

@@ -1,6 +1,7 @@
 /*
- * Builds a flat tree model of color pairings for a TreeViewAdv, where each ISOColorTable entry is
- * paired by index with a color the caller supplies. The constructor fills the list once.
+ * Builds a flat tree model of color pairings for a TreeViewAdv, where an ISOColorTable entry is
+ * paired with a color the caller supplies, either from the start of the table on or at the table
+ * indexes the caller names. The constructor fills the list once.
  * GetChildren then hands out every pairing as a row, and ColorMapping gathers the mapped colors
  * back in the same order. Nothing here adds or removes pairings, so the event raisers only pass on
  * the change notices a caller gives them.
@@ -17,12 +18,13 @@
     public class ColorMappingModel : ITreeModel
     {
         private List<ColorMappingData> _colorMapping;
+        private List<int> _tableIndexes;
         private ColorMappingType _colorMappingType;
         private TreeViewAdv _treeView;
 
         /// <summary>
         /// Builds a new list on each read, so adding or removing items in the result leaves the
-        /// pairings unchanged; entry 0 of the table comes first.
+        /// pairings unchanged; the pairing with the lowest table index comes first.
         /// </summary>
         public List<JetColor> ColorMapping
         {
@@ -38,12 +40,32 @@
         }
 
         /// <summary>
-        /// A Recipe mapping may cover only the start of the table: a list of 3 colors pairs table
-        /// colors 0, 1 and 2, and leaves the rest unpaired. Every other mapping type must supply
-        /// exactly MaxColors colors. In both cases a wrong count throws ArgumentOutOfRangeException
-        /// before any pairing is added.
+        /// The table index of each pairing, matching ColorMapping item by item. Builds a new list on
+        /// each read, as ColorMapping does.
+        /// </summary>
+        public List<int> TableIndexes
+        {
+            get { return new List<int>(_tableIndexes); }
+        }
+
+        /// <summary>
+        /// Pairs the colors with the start of the table: a Recipe list of 3 colors pairs table
+        /// colors 0, 1 and 2, and leaves the rest unpaired. The number of colors is checked as in
+        /// the constructor that takes table indexes.
         /// </summary>
         public ColorMappingModel(TreeViewAdv treeView, ColorMappingType colorMappingType, List<JetColor> colorsMapped)
+            : this(treeView, colorMappingType, colorsMapped, GetLeadingTableIndexes(colorsMapped.Count))
+        {
+        }
+
+        /// <summary>
+        /// Pairs each color with the table color whose index stands at the same place in
+        /// tableIndexes. A Recipe mapping may cover any part of the table; every other mapping type
+        /// must supply exactly MaxColors colors. There must be one index per color, each inside the
+        /// table and greater than the one before it. Breaking any of these rules throws
+        /// ArgumentOutOfRangeException before any pairing is added.
+        /// </summary>
+        public ColorMappingModel(TreeViewAdv treeView, ColorMappingType colorMappingType, List<JetColor> colorsMapped, List<int> tableIndexes)
         {
             _treeView = treeView;
             _colorMapping = new List<ColorMappingData>(ISOColorTable.MaxColors);
@@ -54,19 +76,44 @@
                 {
                     throw new ArgumentOutOfRangeException("colorsMaped.count", colorsMapped.Count, string.Format("the number of colors connat be grater than {0}",ISOColorTable.MaxColors));
                 }
-                for (int i = 0; i < colorsMapped.Count; i++)
-                {
-                    _colorMapping.Add(new ColorMappingData(ISOColorTable.GetColor(i), colorsMapped[i]));
-                }
-                return;
             }
-            if (colorsMapped.Count != ISOColorTable.MaxColors)
+            else if (colorsMapped.Count != ISOColorTable.MaxColors)
             {
                 throw new ArgumentOutOfRangeException("colorsMaped.count", colorsMapped.Count, string.Format("the number of colors must be exactly {0}", ISOColorTable.MaxColors));                
             }
-            for (int i = 0; i < ISOColorTable.MaxColors; i++)
+            _tableIndexes = new List<int>(tableIndexes);
+            CheckTableIndexes(_tableIndexes, colorsMapped.Count);
+            for (int i = 0; i < _tableIndexes.Count; i++)
             {
-                _colorMapping.Add(new ColorMappingData(ISOColorTable.GetColor(i), colorsMapped[i]));    
+                _colorMapping.Add(new ColorMappingData(ISOColorTable.GetColor(_tableIndexes[i]), colorsMapped[i]));
+            }
+        }
+
+        private static List<int> GetLeadingTableIndexes(int count)
+        {
+            List<int> tableIndexes = new List<int>(count);
+            for (int i = 0; i < count; i++)
+            {
+                tableIndexes.Add(i);
+            }
+            return tableIndexes;
+        }
+
+        private static void CheckTableIndexes(List<int> tableIndexes, int colorCount)
+        {
+            if (tableIndexes.Count != colorCount)
+            {
+                throw new ArgumentOutOfRangeException("tableIndexes.count", tableIndexes.Count, string.Format("the number of table indexes must be exactly {0}", colorCount));
+            }
+            // Starting below 0 makes the first comparison reject negative indexes as well.
+            int previousIndex = -1;
+            foreach (int tableIndex in tableIndexes)
+            {
+                if (tableIndex <= previousIndex || tableIndex >= ISOColorTable.MaxColors)
+                {
+                    throw new ArgumentOutOfRangeException("tableIndexes", tableIndex, string.Format("the table indexes must be in ascending order, without repeats, and less than {0}", ISOColorTable.MaxColors));
+                }
+                previousIndex = tableIndex;
             }
         }
 
